The path helpers in the constants file accept any folder or file name. An empty name, a rooted path, a name with a separator, or "." and ".." are passed straight to Path.Combine and then to Directory.CreateDirectory. Such a name can resolve outside the app's own folders and create directories there. A config file entry can also carry a name that is really a path, or a download address that is not a web URL. I want bad names and addresses refused with a clear argument error before anything touches the disk. I also want the per-user app folder to stay sensible when the entry assembly name gives nothing usable.

Right now `Folder.GetBinaryPath(folderName)` and `Folder.GetFolderPath(folder)` put the caller's string straight into `Path.Combine` and pass the result to `Directory.CreateDirectory`. Neither checks it, and each returns `FullName`. `ConfigFile` does the same with `Name` in `GetFilePath`. Its `Name` and `Url` are plain auto-properties with public setters, so nothing checks them at construction or afterwards. Every path these helpers return is created as a side effect, so a bad segment does more than yield a wrong string. It makes a directory somewhere the app never meant to write.

Take `GetBinaryPath("..")` on Linux as an example. Today the combined path is `<cwd>/bin/..`. `CreateDirectory` succeeds because that folder exists, and `FullName` normalises it to the working directory itself. The caller asked for a binary folder and got the process's working directory back. Another case is `GetFolderPath("/tmp/x")` on Unix. `Path.Combine` throws away every earlier argument once a later one is rooted, so the per-user application data root and the app folder vanish. `/tmp/x` is created and returned. On Windows a value like `C:\foo` does the same thing. An empty or whitespace name is just as quiet: `Path.Combine(roaming, appFolder, "")` returns the app folder itself, so configs or logs end up one level too high.

`ConfigFile` has the matching problem for file names. A name such as `sub/geoip.dat` passes construction. `GetFilePath` then creates only the binary folder and returns a path into a `sub` folder that does not exist. The failure shows up much later as a missing-directory error in whatever writes the download. `AppManager` writes to `GetFilePath() + ".tmp"` and moves the file into place, so that is probably where it would fail. A non-web `Url` also passes construction and fails only when the download starts. Both faults are easy to spot when the entry is declared and hard to trace afterwards.

I'll put one private check at the top of `CoreConstants`, so the nested `ConfigFile` and `Folder` can share it without exposing anything new to the assembly. It rejects null, empty or whitespace values, and values with leading or trailing whitespace. It rejects "." and "..", anything `Path.IsPathRooted` accepts, and any '/' or '\' character. It also rejects anything containing one of `Path.GetInvalidFileNameChars()`. I refuse both separators on every OS on purpose. On Unix a backslash is a legal file name character, so `a\b` would be one folder there and two folders on Windows. One rule on every platform keeps the same name meaning the same layout everywhere. The check throws `ArgumentException` with the parameter name, which is the natural exception for a bad argument. It returns the value unchanged, so it fits inline inside the existing expression-bodied members.

I considered normalising bad input instead: trimming whitespace, stripping separators, or taking `Path.GetFileName` of whatever arrives. Silently rewriting a name hides the caller's mistake and can merge two different requests into one folder. Any caller passing a literal today passes a clean single name, so refusing costs them nothing. I also considered checking only inside `GetFilePath` and leaving the `ConfigFile` properties alone. But the properties have public setters, and `FileData` entries are settable too. Putting the check in the setters covers the constructor and any later assignment with one rule. The entry then fails where it is declared, not where it is first used.

For the address, `ConfigFile` gets its own small check. It requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `http` or `https`. `TryCreate` returns false for null, so null falls into the same error. One detail matters on Unix: a bare absolute path like `/geoip.dat` parses as an absolute `file` URI there. The scheme test catches it, so it cannot slip through as a "URL". The stored `Url` stays exactly the string that was passed. I do not replace it with the parsed `Uri`, so whatever reads it later still sees the same text.

The properties become a backing field plus getter and setter. The names and types stay `Name` and `Url`, and the setters stay public, so this is source- and binary-compatible for anyone reading or assigning them. The fields start at `string.Empty` only to satisfy nullable analysis; the constructor assigns both through the setters straight away. The exception's parameter name will be `Name` or `Url` rather than the constructor's lower-case parameter names, because the check runs in the setter. I think that is acceptable, and it is accurate for later assignments.

The eight `FileData` entries all use a plain file name and an `https` address, so the static initialiser of `FileData` keeps succeeding. This matters because a throw there would surface as a `TypeInitializationException` on first touch. There is a test that reflects over the `FileData` properties and casts each value to `ConfigFile`. It still gets the same eight objects with the same `Name` and `Url`.

In `Folder`, `GetBinaryPath` checks `folderName` inline before combining. `GetZalvaviaBinaryPath` passes a fixed single name, so it behaves exactly as before. `GetConfigPath` and `GetLogPath` pass "configs" and "logs", which pass the check, so `DataContext` and `ServerManager` get the same absolute paths as today. The check in `GetFolderPath` runs before the roaming path is read or any directory is created. A rejected name therefore leaves nothing behind on disk.

`GetFolderPath` has a second edge case in how it builds the app folder. The entry assembly name is cut at the first dot and every "Lite" is removed, then " Lite" is appended. When `Assembly.GetEntryAssembly()` is null, the name falls back to `string.Empty`, so the result is " Lite" with a leading space. The same happens for a name like `Lite.Desktop`. Windows keeps a leading space in a folder name, and such a folder is awkward to find or type. When the stem is empty or whitespace I'll use plain "Lite" instead. Any non-empty stem keeps exactly today's form, so "AppLite.Desktop" and "App.Desktop" still both give "App Lite". I avoid trimming stems in general because that could move existing users' data folders for names that happen to contain spaces.

The third case is `Environment.GetFolderPath(ApplicationData)` returning an empty string. That happens on Unix when no home or config directory is known. Today `Path.Combine("", appFolder, folder)` is relative, and `CreateDirectory` resolves it against the working directory. I'll fall back to the same base that `GetBinaryPath` uses: `AppContext.BaseDirectory` on macOS and the working directory elsewhere. On Linux that gives the same folder as today, only now it is chosen explicitly. On macOS it lines the fallback up with where the binaries already live. To share that base without repeating the ternary, a private helper at the top of the class returns it. `GetBinaryPath` uses it, and `GetFolderPath` uses it for the fallback.

I'm leaving `GetWatcherPath` as it is, because it combines only the fixed name "watcher" and takes no input. The header comment gains a sentence saying names are checked before any directory is made. The `GetFilePath` summary gains one saying the file always lands inside the binary folder. The `GetFolderPath` comment is rewritten to describe the empty-stem and missing-roaming cases. Those comments would otherwise be incomplete about what can happen.

Tests should pin down several cases. `new ConfigFile("../x", "https://a.example/x")` and `new ConfigFile("a/b", ...)` throw `ArgumentException`. `new ConfigFile("geoip.dat", "ftp://a.example/x")` throws, and so does a relative URL. Assigning an invalid `Name` to an existing instance throws and leaves the old value in place. `GetBinaryPath("..")`, `GetBinaryPath("")` and a rooted argument throw, and no directory is created. `GetFolderPath` with "configs" still returns a path ending in the app folder and "configs". Every `FileData` entry still constructs, and its `GetFilePath` ends with its `Name`.

@@ -3,7 +3,9 @@
  * downloadable rule files, executable names for each platform, folder rules, URI scheme and brand
  * lookups, credential key names and outbound tags. ConfigFile builds its paths through Folder.
  * Every Folder method creates the directory it returns, so just asking for a path can touch the
- * disk.
+ * disk. Folder and file names that become path segments are checked first: an empty or padded
+ * name, a rooted path, any '/' or '\', "." or ".." throws ArgumentException before any directory
+ * is made, and a ConfigFile only accepts an absolute http or https download address.
  */
 using IxmeZa.Core.Enums;
 using System.Reflection;
@@ -13,6 +15,45 @@
 {
     public static class CoreConstants
     {
+        private static readonly char[] SeparatorChars = { '/', '\\' };
+
+        /// <summary>
+        /// Rejects a value that would not stay a single name under its parent folder: null, empty
+        /// or whitespace, leading or trailing whitespace, "." or "..", a rooted path, any '/' or
+        /// '\', or a character the platform forbids in file names. Both separators are refused on
+        /// every OS, so a name that is one segment on Unix is not split into two on Windows.
+        /// </summary>
+        private static string EnsurePathSegment(string? value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A folder or file name must not be empty or whitespace.", paramName);
+            }
+            if (value != value.Trim())
+            {
+                throw new ArgumentException($"The name '{value}' must not start or end with whitespace.", paramName);
+            }
+            if (value == "." || value == "..")
+            {
+                throw new ArgumentException($"The name '{value}' must not refer to the current or parent folder.", paramName);
+            }
+            if (Path.IsPathRooted(value) || value.IndexOfAny(SeparatorChars) >= 0)
+            {
+                throw new ArgumentException($"The name '{value}' must be a single name, not a path.", paramName);
+            }
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"The name '{value}' contains a character that is not allowed in file names.", paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The folder that binary paths are built under: AppContext.BaseDirectory on macOS and
+        /// the current working directory elsewhere.
+        /// </summary>
+        private static string GetBaseDirectory() => RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? AppContext.BaseDirectory : Directory.GetCurrentDirectory();
+
         public static class Ports
         {
             /// <summary>
@@ -81,17 +122,48 @@
 
         public class ConfigFile
         {
+            private string _name = string.Empty;
+            private string _url = string.Empty;
+
+            /// <summary>
+            /// name must be a bare file name and url an absolute http or https address; anything
+            /// else throws ArgumentException here, so a bad entry fails where it is declared rather
+            /// than when its path is first built or its download starts.
+            /// </summary>
             public ConfigFile(string name, string url)
             {
                 Name = name;
                 Url = url;
             }
 
-            public string Name { get; set; }
-            public string Url { get; set; }
+            public string Name
+            {
+                get => _name;
+                set => _name = EnsurePathSegment(value, nameof(Name));
+            }
+
+            public string Url
+            {
+                get => _url;
+                set => _url = EnsureDownloadUrl(value, nameof(Url));
+            }
+
+            /// <summary>
+            /// Accepts only an absolute http or https address. On Unix a bare absolute path parses
+            /// as a file URI, and the scheme check rejects it. The stored text is kept as given.
+            /// </summary>
+            private static string EnsureDownloadUrl(string? value, string paramName)
+            {
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+                {
+                    throw new ArgumentException($"The download address '{value}' must be an absolute http or https URL.", paramName);
+                }
+                return value!;
+            }
 
             /// <summary>
             /// Joins the binary folder with Name and creates that folder first if it is missing.
+            /// Name is always a single file name, so the result stays inside that folder.
             /// For example, geoip.dat resolves to &lt;base&gt;/bin/&lt;folder from
             /// GetZalvaviaBinaryPath&gt;/geoip.dat.
             /// </summary>
@@ -157,19 +229,36 @@
 
             public static string GetZalvaviaBinaryPath() => GetBinaryPath("Zalvavia");
 
-            public static string GetBinaryPath(string folderName) => Directory.CreateDirectory(Path.Combine(RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? AppContext.BaseDirectory : Directory.GetCurrentDirectory(), "bin", folderName)).FullName;
+            /// <summary>
+            /// folderName must be a single folder name; an empty, rooted or dotted name, or one
+            /// with a separator, throws ArgumentException before any directory is created.
+            /// </summary>
+            public static string GetBinaryPath(string folderName) => Directory.CreateDirectory(Path.Combine(GetBaseDirectory(), "bin", EnsurePathSegment(folderName, nameof(folderName)))).FullName;
 
             public static string GetConfigPath() => GetFolderPath("configs");
             public static string GetLogPath() => GetFolderPath("logs");
 
+            /// <summary>
+            /// folder must be a single folder name, checked the same way as in GetBinaryPath.
+            /// When the OS reports no per-user application data folder, the base used by
+            /// GetBinaryPath takes its place instead of a path relative to the working directory.
+            /// </summary>
             public static string GetFolderPath(string folder)
             {
+                EnsurePathSegment(folder, nameof(folder));
                 // Takes the entry assembly name up to the first dot, removes every "Lite", then
                 // appends " Lite". "AppLite.Desktop" becomes "AppLite", then "App", then "App
                 // Lite". "App.Desktop" also ends as "App Lite", so both name forms share one
-                // folder under the per-user application data folder.
-                var appFolder = (Assembly.GetEntryAssembly()?.GetName().Name ?? string.Empty).Split(".")[0].Replace("Lite", "") + " Lite";
+                // folder under the per-user application data folder. When nothing is left (no
+                // entry assembly, or a name such as "Lite.Desktop") the folder is plain "Lite"
+                // rather than " Lite" with a leading space.
+                var appStem = (Assembly.GetEntryAssembly()?.GetName().Name ?? string.Empty).Split(".")[0].Replace("Lite", "");
+                var appFolder = string.IsNullOrWhiteSpace(appStem) ? "Lite" : appStem + " Lite";
                 var roamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (string.IsNullOrEmpty(roamingPath))
+                {
+                    roamingPath = GetBaseDirectory();
+                }
                 return Directory.CreateDirectory(Path.Combine(roamingPath, appFolder, folder)).FullName;
             }
         }
